The language master data only answers one question: which language goes with a given country. Nothing can ask it which languages it actually offers, whether a particular language is among them, or which countries belong to a language. Code that wants to present a language choice, or check a language value it already holds, has to keep its own list, which can drift from the data. Please make those three questions answerable from the loaded table. The answers must agree with the existing country lookup, including when a country appears twice, and existing results must stay as they are.

The table is read in one direction only. GetLanguageIdFromCountry walks m_recordList, compares CountryCode with the argument and returns the languageType of the first match, or 0 when nothing matches. The rows hold both sides of the relation, but m_recordList is private, so anything outside the class that starts from a language has no way to reach the countries or even to learn which languages exist.

That matters because the language is what the rest of the program keeps. The save data takes the result of this lookup and casts it to LanguageType, so from then on the program holds a language and no longer the country. A screen that offers languages, or a check that a stored value is still present in the table, would need a hand-written list beside the master data, and the two would part company the first time a row is added.

I want three answers from the class: the distinct languages in the table, whether a given one is there, and the country codes that lead to it. I name them GetLanguageTypeList, HasLanguage and GetCountryCodeListFromLanguage, close to the name of the lookup they mirror. They take and return uint for languages, because that is what languageType is and what the present lookup returns; a caller that works in LanguageType can cast as the save data already does.

The subtle part is a country that appears on more than one row. The loop returns at the first hit, so a later row for the same country never has any effect on the forward lookup. If the reverse side simply collected every row with a matching languageType, it would list a country under a language that the forward lookup never returns for it. The two directions would then contradict each other on the same data.

Take four valid rows in this order: JP with language 1, US with 2, GB with 2, and JP again with 2. Today GetLanguageIdFromCountry("JP") gives 1, "GB" gives 2 and "FR" gives 0, and there is nothing to call to learn that language 2 covers US and GB. With the new code those three results are identical, GetLanguageTypeList gives 1 then 2, and GetCountryCodeListFromLanguage(2) gives US and GB. JP is listed under 1 only, because its second row is the one that never wins.

To keep one rule rather than two, I move the first-match search into a private method, _findRecordFromCountry, and let both directions use it. The forward lookup asks it for the record and returns its languageType, or 0 when it gets null. The registration step asks it whether the country is already taken. If someone later changes how a country code is compared, both directions follow.

The search method has to work on m_recordList directly, with no readiness check inside, because it is also called while rows are still being read and the load has not finished at that point. The public side must therefore keep its own gate. The old loop is bounded by Count, so a Count of 0 means the list is never touched; I keep exactly that gate by returning 0 early when Count is 0. That is important before the first load, when m_recordList has not been assigned yet.

I considered computing the reverse answers on demand by scanning the rows at each call. It would need no new state, but each call would have to repeat the check for shadowed rows against every earlier row, and the list of languages would need its own removal of duplicates. Sorting it out once, as each valid row comes in, puts the precedence rule in a single place and leaves the public methods trivial.

The state is a Dictionary from languageType to its country codes, plus a separate list of languages in order of first appearance. I could read the dictionary's keys instead, but their order is not something Dictionary promises, and a list meant for a selection screen should follow the order of the master data. Both are created next to m_recordList at the start of _parse, so a reload starts from empty collections and cannot mix old rows with new ones.

Order inside the parse step matters. Registration has to happen before the record is added to m_recordList; otherwise the search would find the record itself and every country would look already taken. It also sits within the branch for rows that pass IsValidate, so a rejected row contributes no language, just as it contributes no record today. I leave a comment at the call, since swapping the two statements would look harmless and would empty the reverse side completely.

When the data is not ready, HasLanguage gives false and both lists come back empty, never null, so callers can loop over them without a special case. An unknown language likewise gives an empty country list, because GetCountryCodeListFromLanguage goes through HasLanguage first. Should _parse give up halfway on an empty column, the partly filled collections are in the same position as the partly filled m_recordList, and the readiness check should keep them from being read.

Both lists are handed out as copies. These are static accessors on a shared instance, and a caller that sorts the languages for display or removes the current one from the choices must not alter what the next caller receives. The table is small by nature, so the extra allocation is not a concern.

One thing stays ambiguous and I leave it so: 0 is what the forward lookup returns for a country without a row, and a row could probably carry 0 as its languageType as well. The reverse side reports only what rows say, so HasLanguage(0) is true only when an effective row really has that value. That gives callers a way to tell the two apart without any change to what GetLanguageIdFromCountry returns.

A test should pin down the repeated country above all: the language list, the countries of each language, and the unchanged forward result for that country. It should also cover a language that appears only on shadowed rows, which must not be offered at all, an unknown language giving an empty list, and a returned list being modified without affecting the next call. The existing expectations, two records with "JP" giving 1 and "FR" giving 0, should hold untouched, since m_recordList still receives every valid row, repeated countries included.

@@ -129,6 +129,17 @@
 		}
 	}
 	
+	/// <summary>指定した言語がマスターデータに登録されているか判定</summary>
+	public static bool HasLanguage( uint aLanguageType )
+	{
+		if( ! Singleton<AcMasterDataLanguage>.Instance.IsReady() )
+		{
+			return false;
+		}
+		
+		return Singleton<AcMasterDataLanguage>.Instance.m_countryCodeTable.ContainsKey( aLanguageType );
+	}
+	
 	public static bool Load()
 	{
 		if( ! Singleton<AcMasterTextManager>.Instance.IsReadyLocal() )
@@ -152,18 +163,44 @@
     
     public static uint GetLanguageIdFromCountry( string aCountryCode )
     {
-        int iCount = Count;
-        for( int i = 0; i < iCount; ++i )
+        if( 0 == Count )
         {
-            AcMasterDataLanguageRecord record = Singleton<AcMasterDataLanguage>.Instance.m_recordList[i];
-
-            if( record.CountryCode == aCountryCode )
-            {
-                return record.languageType;
-            }
+            return 0;
         }
-        return 0;
+
+        AcMasterDataLanguageRecord record = Singleton<AcMasterDataLanguage>.Instance._findRecordFromCountry( aCountryCode );
+
+        if( record == null )
+        {
+            return 0;
+        }
+        return record.languageType;
     }
+
+    /// <summary>登録されている言語の一覧（マスターデータの記載順、重複なし）</summary>
+    /// <returns>一覧のコピー。未ロード時は空のリスト</returns>
+    public static List<uint> GetLanguageTypeList()
+    {
+        if( ! Singleton<AcMasterDataLanguage>.Instance.IsReady() )
+        {
+            return new List<uint>();
+        }
+
+        return new List<uint>( Singleton<AcMasterDataLanguage>.Instance.m_languageTypeList );
+    }
+
+    /// <summary>指定した言語になる国コードの一覧（マスターデータの記載順）</summary>
+    /// <returns>一覧のコピー。未ロード時、未登録の言語の場合は空のリスト</returns>
+    public static List<string> GetCountryCodeListFromLanguage( uint aLanguageType )
+    {
+        if( ! HasLanguage( aLanguageType ) )
+        {
+            return new List<string>();
+        }
+
+        return new List<string>( Singleton<AcMasterDataLanguage>.Instance.m_countryCodeTable[ aLanguageType ] );
+    }
+
 	//--------------------------------------------------------
 	//  Protected Attribute
 	//--------------------------------------------------------
@@ -199,6 +236,8 @@
 		//  初期化
 		//----------------------------------------------------
 		this.m_recordList = new List<AcMasterDataLanguageRecord>();
+		this.m_languageTypeList = new List<uint>();
+		this.m_countryCodeTable = new Dictionary<uint, List<string>>();
 
 		//----------------------------------------------------
 		//  処理
@@ -254,6 +293,8 @@
 			++iIndex;
 			if( record.IsValidate() )
 			{
+				//  国コードの重複を調べるため、m_recordListへの追加より先に呼ぶこと
+				this._registerLanguage( record );
 				this.m_recordList.Add( record );
 			}
 			else
@@ -278,9 +319,57 @@
 	//  Private Method
 	//--------------------------------------------------------
 	private const string				FILE_PATH = "MasterData/8bit_Param_Language";
+	
+	/// <summary>国コードが一致する最初のレコードを検索</summary>
+	/// <returns>見つからない場合はnull</returns>
+	private AcMasterDataLanguageRecord _findRecordFromCountry( string aCountryCode )
+	{
+		//  パース中にも呼ばれるため、ここではIsReadyを判定しない
+		foreach ( var record in this.m_recordList )
+		{
+			if( record.CountryCode == aCountryCode )
+			{
+				return record;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>言語から国コードを引くための情報を登録</summary>
+	private void _registerLanguage( AcMasterDataLanguageRecord aRecord )
+	{
+		//----------------
+		//  国コードが重複した場合は先の行が有効
+		//  (GetLanguageIdFromCountryの結果と一致させる)
+		//----------------
+		if( this._findRecordFromCountry( aRecord.CountryCode ) != null )
+		{
+			return;
+		}
+		
+		//----------------
+		//  初めて出てきた言語
+		//----------------
+		List<string> countryCodeList;
+		if( ! this.m_countryCodeTable.TryGetValue( aRecord.languageType, out countryCodeList ) )
+		{
+			countryCodeList = new List<string>();
+			this.m_countryCodeTable.Add( aRecord.languageType, countryCodeList );
+			this.m_languageTypeList.Add( aRecord.languageType );
+		}
+		
+		countryCodeList.Add( aRecord.CountryCode );
+	}
 
 	//--------------------------------------------------------
 	//  Private Attribute
 	//--------------------------------------------------------
 	private List<AcMasterDataLanguageRecord>			m_recordList;
+	
+	/// <summary>登録されている言語（記載順、重複なし）</summary>
+	private List<uint>									m_languageTypeList;
+	
+	/// <summary>言語ごとの国コード</summary>
+	private Dictionary<uint, List<string>>				m_countryCodeTable;
 };
